When a student record has been saved, two things still happen: an update without a picture removes the old photo file, and the barcode is renewed. If either of these fails, the error escapes to the caller. The user then gets no confirmation although the record is already stored, and is likely to save it again. A photo that cannot be removed also stops the barcode from being made.

A stored student should always be reported as saved. The closing message should say which of the two steps failed, and neither failure should prevent the other step.

By the time `Student_Details_IU` reaches its last lines, the `finally` block has disposed the transaction and the student's rows are committed. Three things remain: delete the stored photo when `Picture` is null and `iOType` is 2, renew the barcode when `getSettings.s_bIsGenerateBarcode` is set, and show the success message before returning `bValue`. All of them run as plain statements after the `try`, so nothing in this method catches what they throw.

The existing comment there says that a barcode failure cannot undo the saved rows, because the barcode is renewed after commit and outside the transaction. That is true as far as the data goes, but it covers only half of the outcome. The exception still leaves the method, so the success message is never shown and `bValue` is never returned. The caller sees something that looks like a failed save while the database holds a finished one.

These steps really can fail. `UpdateBarcode` finishes by running an `UPDATE` that stores `BarcodePath`, and any database error there is thrown straight out. The photo step works on a file, so a locked file or a missing right could probably raise as well, although I still have to check whether `cEntity.DeletePhoto` handles some of that itself. The order matters too: the photo comes first, so if it throws, the barcode is never attempted, although the two have nothing to do with each other.

Take an update of student 57 with no picture, barcodes switched on, and a photo file that another program holds open, and assume `DeletePhoto` throws for it. Today the exception leaves at the photo line: `UpdateBarcode(57, 1)` is not called, no message appears and the caller gets no return value. With the new lines the photo failure is caught and logged, the barcode is still renewed, and the user reads the usual success sentence followed by a line saying that the old photo could not be removed. The method then goes on to return `bValue`.

The second example is a new student, `iOType` 1, whose barcode update fails. The photo condition is false, so that step does nothing. At present the exception from `UpdateBarcode` escapes, and someone who presses save again would probably run into a second insert under the same `Stud_ID`. Afterwards the message confirms the save and adds that the barcode could not be generated, so there is no reason to repeat it.

I put the two steps into a private method, `FinishSavedStudent`, which returns text naming whatever failed. Each step has its own `try`, because one `try` around both would keep the present flaw where a photo problem costs the barcode. Moving them up into the main `try` is the other obvious route, and it is the wrong one: after the commit there is nothing left to roll back, and before it a barcode problem would throw away a perfectly good student record.

I also don't want to swallow the exceptions inside `UpdateBarcode`. It takes an entity code and chooses between tables, so it serves more than this save, and a caller renewing barcodes in bulk probably relies on hearing about an error. It therefore keeps throwing, and only the student save decides that such a failure is tolerable. Each caught exception goes to `cEntity.cwException`, so the detail is still passed on, while the user gets a short sentence.

For the message I extend the existing success text rather than open a second dialog. The returned text is empty when all went well, so the normal case shows exactly the same wording as now. When something failed, each entry starts with a new line, which puts it below the confirmation. If both steps fail, both lines appear, photo first. The save did succeed, so keeping it an information message and keeping the return value fits the facts.

What a failure leaves behind is acceptable in both cases. An old photo file that stays on disk gets another attempt at the next update without a picture, and a barcode that was not stored gets another at the next save while barcodes are enabled. The header comment also has to change, because it speaks of the photo and barcode being handled after commit without separating writing a new photo from removing an old one. The summary of `Student_Details_IU` should state that these later failures do not fail the save, since callers need to know that.

Tests should pin down four situations: a clean save gives the unchanged message, a photo failure still renews the barcode, a barcode failure still gives a normal return with its extra line, and a double failure lists both. They would also confirm that an insert without a picture never tries to delete a photo, and that with barcodes switched off no barcode line can appear.

@@ -1,7 +1,9 @@
 /*
  * Stores a student's record and its linked rows in an OLE DB database through the shared
  * DataManager connection. Student_Details_IU writes StudentReg, the per-session health row and the
- * class and subject rows in one transaction, then handles the photo and barcode after commit.
+ * class and subject rows in one transaction and writes a new photo before commit. Removing an old
+ * photo and renewing the barcode come after commit; a failure there is named in the closing
+ * message and does not fail the save.
  * StudentSpecific_IUD and ParentDetails_I_Upgrade follow the same pattern of begin, write, and
  * commit or roll back. All writes go through Execute and Scalar as positional ? parameters, so
  * each value array must match its column list in order. getSiblingDetails only reads; the barcode
@@ -218,6 +220,9 @@
         /// lstCompulsory and the checked items of lstOptional (item Name = SubjectId). With
         /// bClassChanged the student's section and subjects of the old class (ClassId_old) in this
         /// session are dropped. iFrom 1 keeps the record an enquiry (Reg 0), 2 registers it.
+        /// Once the rows are committed the student counts as saved: an old photo that cannot be
+        /// removed or a barcode that cannot be generated is named in the success message, and the
+        /// result is still true.
         /// </summary>
         public bool Student_Details_IU(int iFrom, int iOType, ListView lstCompulsory, ListView lstOptional, bool bClassChanged)
         {
@@ -370,14 +375,10 @@
             {
                 myTrans.Dispose();
             }
-            // An update saved without a picture removes any stored photo file for the student.
-            if (Picture == null && iOType == 2)
-                cEntity.DeletePhoto(cEntity.getImagePath(0, 3, "Student" + Stud_ID));
-            // The barcode is renewed after commit and outside the transaction, so a failure there
-            // cannot undo the saved rows.
-            if (getSettings.s_bIsGenerateBarcode)
-                UpdateBarcode(Stud_ID, 1);
-            getSettings.Message_Success_Info("Student Details " + MsgType + " Successfully.", "School Magica");
+            // The rows are committed, so whatever fails from here on is only added to the message;
+            // sFailed is empty when everything went well.
+            string sFailed = FinishSavedStudent(iOType);
+            getSettings.Message_Success_Info("Student Details " + MsgType + " Successfully." + sFailed, "School Magica");
             return bValue;
         }
 
@@ -567,5 +568,39 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The work that follows a committed save of Stud_ID: removing the old photo and renewing
+        /// the barcode. Nothing is thrown from either step; the text returned names each one that
+        /// failed, every entry starting on a new line, and is empty when none did.
+        /// </summary>
+        private string FinishSavedStudent(int iOType)
+        {
+            string sFailed = "";
+            // Each step has its own try, so a photo that cannot be removed does not cost the
+            // student the barcode.
+            try
+            {
+                // An update saved without a picture removes any stored photo file for the student.
+                if (Picture == null && iOType == 2)
+                    cEntity.DeletePhoto(cEntity.getImagePath(0, 3, "Student" + Stud_ID));
+            }
+            catch (Exception ex)
+            {
+                cEntity.cwException(ex);
+                sFailed += Environment.NewLine + "The old photo could not be removed.";
+            }
+            try
+            {
+                if (getSettings.s_bIsGenerateBarcode)
+                    UpdateBarcode(Stud_ID, 1);
+            }
+            catch (Exception ex)
+            {
+                cEntity.cwException(ex);
+                sFailed += Environment.NewLine + "The barcode could not be generated.";
+            }
+            return sFailed;
+        }
     }
 }
